When a new attachment's file cannot be read, UpdateDocumentAttachments throws, but the new rows, deletions and edits of that batch are already in the database. The document is left with attachments that have no content, and saving again can add the same ones twice. A batch should be all or nothing: if any new file is missing, locked or not a readable image, nothing from the call is stored and the same exception reaches the caller. Successful saves should store the same content and thumbnails as now. It is acceptable that the passed objects keep their loaded content afterwards.

UpdateDocumentAttachments works in two stages today. The first goes through the list under one context and ends with a single SaveChanges, which commits the adds, deletes and edits together. Only after that context is disposed does a second loop pick out the attachments whose State is New and read the file behind each TemporaryFilePath. So the database already holds the new rows before anyone knows whether their files can be read.

The second stage makes this worse by saving per attachment. AddImageToAttachment and AddBinaryToAttachment each open their own TradeDbContext, find the row by Id, set File and call SaveChanges. The comment above the loop admits the consequence: a failure on one file leaves the earlier ones saved and the later ones unprocessed. Unprocessed here does not mean absent. It means a row that exists with a name and description but without the content a user expects to open.

Take a batch of three new attachments whose temporary paths end in a.pdf, b.png and c.txt, where b.png has been removed from the temporary folder. Under the present lines all three rows are inserted by the first SaveChanges. Then a.pdf gets its bytes, Image.FromFile throws FileNotFoundException for b.png, and the loop ends. Rows two and three stay behind with File never filled, and c.txt is not even opened although nothing is wrong with it.

A second example needs only one attachment: a text file saved under the name notes.png. The extension sends it to the image branch, where Image.FromFile throws OutOfMemoryException because GDI+ cannot read it. Today the caller sees that exception, yet one row is already stored, with neither File nor PictureThumbnail set by this method. With content read first, the same exception comes out and no row is stored at all.

The natural reaction to an exception from a save is to fix the file and save again. The attachments still probably have State New at that point, so the first stage inserts them a second time next to the empty rows from the first try. Any deletions in the batch are committed too, so the second call starts from a database that no longer matches the list. An exception should let the caller assume that nothing happened.

The cause is purely the order of work, so I want to reverse it: read the content before the row is saved, and let the existing SaveChanges carry everything. In the New case a private helper, LoadContent, fills File and, for images, PictureThumbnail directly on the attachment, and then Add tracks that same object. The insert therefore already includes the bytes. If reading fails, the exception leaves the method before SaveChanges is reached, and the context is disposed with nothing written.

The comments in the file suggest why the two stages exist: the file step looks the rows up by generated Id, so the ids have to come first. That need disappears once the bytes are put on the object being added rather than on a row fetched again with Find. Nothing in the reading itself requires an Id. The assignment of attachment.Id from Add stays as it is, and SaveChanges still writes the generated key into the tracked object on success.

One alternative is to keep both stages and wrap them in a database transaction. That would also be atomic, but the helpers would have to share the first context, and the transaction would stay open while files are read and images are re-encoded. Another is to catch the failure and delete the rows that were just inserted. That cannot bring back deleted rows or old descriptions, and the cleanup could itself fail. Reading first is simpler than either and needs no undo.

I fold the two helpers into one method because, without their own contexts and saves, all that separates them is the extension check. That check moves into LoadContent with the same meaning: the path is lowercased and compared with .jpg, .bmp and .png, and everything else is read as plain bytes. A path ending in scan.JPG still takes the image branch, gets its content re-encoded in its raw format and receives a PNG thumbnail. Only the target of the assignments changes, from a looked-up row to the attachment itself.

There is a visible side effect. The passed objects are the tracked ones, so after the call each new attachment carries its File bytes, and images carry PictureThumbnail as well. Today those values go onto separately loaded rows. I considered clearing them after the save, but that would also wipe anything a caller had put there, and the values now match what is stored. I accept this and make it part of the request, since it costs memory only while the caller holds the list.

Memory during the call rises too, because the content of all new files is held until the one SaveChanges, where today each file has its own short-lived context. For attachments chosen by hand for a single document that is probably fine. It is the price of a single commit, and splitting the batch to save memory would bring back exactly the half-finished state I want to remove. If very large batches turn out to exist, that has to be checked with the callers.

Exception types stay the same, but their timing shifts slightly. A missing file now surfaces while the list is being walked, so in a batch with several faults the first one in list order wins, whereas today file faults can only appear after the first save has succeeded. A null TemporaryFilePath on a new attachment still fails on ToLower, only now before anything is stored. When a later file fails, earlier objects in the list may already hold their bytes; a retry simply overwrites them.

The comments need to follow. The description at the top of the file talks about a separate context and save per attachment, the New case says the file step relies on the id, and the note on SaveChanges says it must precede the file step. All three become false. I also want the public method to state its all-or-nothing promise and to list FileNotFoundException next to the two exceptions already documented, because that promise is what a caller needs when deciding how to handle a failure.

Tests should pin the failure cases first. With a good file, a missing file and a deletion in one list, the call throws FileNotFoundException, the row count is unchanged and the row marked for deletion is still there. The notes.png case throws OutOfMemoryException and leaves no row. On the success side, one plain file and one image should be stored with the expected File bytes, the image alone with a PictureThumbnail, and both objects with a generated Id. Repeating a failed call after restoring the file should give each attachment exactly once.

@@ -2,10 +2,11 @@
  * Stores and reads attachments linked to a document by document id and table id, each method
  * opening its own TradeDbContext except GetQueryable, which takes one from the WorkingContext. The
  * listing methods project only metadata columns, plus the thumbnail for images, so the file bytes
- * are not loaded. UpdateDocumentAttachments first applies adds, deletes and edits with one
- * SaveChanges so that new rows get their ids. It then reads each new attachment's
- * TemporaryFilePath and writes the content, plus a PNG thumbnail for .jpg, .bmp and .png files,
- * using a separate context and save per attachment.
+ * are not loaded. UpdateDocumentAttachments applies adds, deletes and edits with one SaveChanges.
+ * The content of each new attachment is read from its TemporaryFilePath before that save, plus a
+ * PNG thumbnail for .jpg, .bmp and .png files, so a row and its content are stored together and a
+ * file that cannot be read leaves the database untouched. The private helper that reads the files
+ * works on the passed objects only and opens no context.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies all adds, deletes and edits of the list, or none of them when any step fails,
+        /// including the reading of a new attachment's file. New attachments keep their loaded
+        /// File and PictureThumbnail after the call.
+        /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="FileNotFoundException"></exception>
         /// <exception cref="OutOfMemoryException"></exception>
         public void UpdateDocumentAttachments(List<DocumentAttachment> attachments)
         {
@@ -70,9 +77,13 @@
                     switch (attachment.State)
                     {
                         case BusinessLayer.Enums.ObjectState.New:
+                            // The content is read before anything is saved. A file that cannot be
+                            // read ends the method before SaveChanges, so nothing in the batch is
+                            // stored.
+                            LoadContent(attachment);
                             // Add returns the object it was given, now tracked, so SaveChanges
-                            // below writes the generated key into attachment.Id; the file step
-                            // later relies on that id.
+                            // below inserts the content with the row and writes the generated key
+                            // into attachment.Id.
                             attachment.Id = ctx.DocumentAttachments.Add(attachment).Id;
                             break;
                         case BusinessLayer.Enums.ObjectState.Deleted:
@@ -100,29 +111,24 @@
 
                 }
 
-                // One SaveChanges commits the whole batch. It must come before the file step,
-                // which looks the new rows up by the ids assigned here.
+                // One SaveChanges commits the whole batch, the rows together with the content of
+                // the new attachments.
                 ctx.SaveChanges();
-            }
-
-            // Runs after the first context is disposed. Each new attachment is written and saved
-            // on its own, so a failure on one file leaves the earlier ones saved and the later
-            // ones unprocessed.
-            foreach (var attachment in attachments.Where(x => x.State == BusinessLayer.Enums.ObjectState.New).ToList())
-            {
-                // The path is lowercased before the check, so for example "scan.JPG" is handled as
-                // an image.
-                if (attachment.TemporaryFilePath.ToLower().EndsWith(".jpg") || attachment.TemporaryFilePath.ToLower().EndsWith(".bmp") || attachment.TemporaryFilePath.ToLower().EndsWith(".png"))
-                    AddImageToAttachment(attachment);
-                else
-                    AddBinaryToAttachment(attachment);
             }
         }
 
+        /// <summary>
+        /// Reads the file at TemporaryFilePath into File and, for .jpg, .bmp and .png files, fills
+        /// PictureThumbnail as well. Changes only the given object and saves nothing.
+        /// </summary>
+        /// <exception cref="FileNotFoundException"></exception>
         /// <exception cref="OutOfMemoryException"></exception>
-        private void AddImageToAttachment(DocumentAttachment attachment)
+        private void LoadContent(DocumentAttachment attachment)
         {
-            using (var ctx = new TradeDbContext())
+            // The path is lowercased before the check, so for example "scan.JPG" is handled as an
+            // image.
+            var lowerPath = attachment.TemporaryFilePath.ToLower();
+            if (lowerPath.EndsWith(".jpg") || lowerPath.EndsWith(".bmp") || lowerPath.EndsWith(".png"))
             {
                 // Image.FromFile throws OutOfMemoryException for a file that GDI+ cannot read as
                 // an image.
@@ -133,7 +139,7 @@
                         // The image is re-encoded in its own format rather than stored as the raw
                         // file bytes.
                         image.Save(memStream, image.RawFormat);
-                        ctx.DocumentAttachments.Find(attachment.Id).File = memStream.ToArray();
+                        attachment.File = memStream.ToArray();
                     }
                     using (var thumb = new MemoryStream())
                     {
@@ -161,19 +167,11 @@
                             // Thumbnails are PNG whatever the source format.
                             newBitmap.Save(thumb, ImageFormat.Png);
                         }
-                        ctx.DocumentAttachments.Find(attachment.Id).PictureThumbnail = thumb.ToArray();
+                        attachment.PictureThumbnail = thumb.ToArray();
                     }
                 }
-
-                // Saves both File and PictureThumbnail for this one attachment.
-                ctx.SaveChanges();
             }
-        }
-
-        /// <exception cref="FileNotFoundException"></exception>
-        private void AddBinaryToAttachment(DocumentAttachment attachment)
-        {
-            using (var ctx = new TradeDbContext())
+            else
             {
                 using (var fileStream = new FileStream(attachment.TemporaryFilePath, FileMode.Open, FileAccess.Read))
                 {
@@ -181,9 +179,7 @@
                     var bytes = new byte[fileStream.Length];
                     fileStream.Read(bytes, 0, (int) fileStream.Length);
 
-                    ctx.DocumentAttachments.Find(attachment.Id).File = bytes;
-
-                    ctx.SaveChanges();
+                    attachment.File = bytes;
                 }
             }
         }
